Loading the ultimate cutin for a character whose bundle has no ultimate image gives the caller only a null texture, so there is nothing to show. Let callers ask for the character's normal cutin image in that case. Calls that don't ask must behave as they do today.

LoadCharacterCutinUltimaBreak builds the bundle key character_cutin_{id} and the asset name character_cutin_ultimate_{id}, then hands both to LoadImageFromAssetBundle. That helper tries exactly one asset name, and when no Texture2D comes back it calls back with null. Yet the bundle just opened is the one that also serves the normal cutin, whose asset carries the bundle's own name, so a usable picture is probably within reach when the ultimate one is absent.

A caller could react to null by loading the normal cutin itself, but that means a second bundle request and the same branch at every call site. A null also doesn't say whether the bundle or only the asset was missing. I prefer to do the second lookup inside the helper, where the bundle is already in hand. The choice is an optional trailing argument that is off by default, because some callers may rely on null to skip the ultimate picture. The helper gets a matching optional fallback name, so its other calls compile and act as before.

Take character 12 with a bundle that holds character_cutin_12 but no character_cutin_ultimate_12. Today the callback receives null. With the option on, the first lookup fails, the second asks for character_cutin_12, and the callback receives that texture. With the option off, the fallback name is null, the second lookup is skipped and the result is still null. If the ultimate image exists, it wins either way.

A missing bundle still gives null at once, and so does a bundle with neither image, because the existing null check runs after the second lookup. I ask for the fallback as a Texture2D explicitly, so another kind of asset under the same name isn't picked up. The callback doesn't say which image it got, which the method's comment should make plain. Tests should pin down the ultimate image being preferred, the fallback with the option on, null with it off, and a single callback in each case.

@@ -74,16 +74,19 @@
 
     /// <summary>
     /// Uses the same bundle as LoadCharacterCutinImage but takes the ultimate image asset instead
-    /// of the normal cutin image.
+    /// of the normal cutin image. With useNormalCutinIfMissing, a character without an ultimate
+    /// image gets the normal cutin image instead of null; the callback is not told which it got.
     /// </summary>
-    public void LoadCharacterCutinUltimaBreak(ulong characterId, Action<Texture2D> callback)
+    public void LoadCharacterCutinUltimaBreak(ulong characterId, Action<Texture2D> callback, bool useNormalCutinIfMissing = false)
     {
         //キャラクター画像情報だけ受け取るimage assetbundle
         var bundleKey = string.Format("character_cutin_{0}", characterId);
         //アルティメット用のキャラクター画像情報だけ取るimage assetbundle内の画像のアセット名
         var imageAssetName = string.Format("character_cutin_ultimate_{0}", characterId);
-
-        LoadImageFromAssetBundle(bundleKey, imageAssetName, callback);
+        // The normal cutin image is in the same bundle, under the bundle's own name.
+        var fallbackAssetName = useNormalCutinIfMissing ? bundleKey : null;
+
+        LoadImageFromAssetBundle(bundleKey, imageAssetName, callback, fallbackAssetName);
     }
 
     public void LoadCharacterThumbnailImage(ulong characterId, Action<Texture2D> callback)
@@ -219,9 +222,10 @@
     /// <summary>
     /// A null or empty asset name calls back with null without asking for the bundle. Otherwise a
     /// missing bundle, a missing asset or a non-Texture2D asset each calls back with null, so any
-    /// non-null result is a live texture.
+    /// non-null result is a live texture. A fallbackAssetName, when given, is tried in the same
+    /// bundle before a missing or non-Texture2D asset counts as a failure.
     /// </summary>
-    private void LoadImageFromAssetBundle(string bundleKey, string assetName, Action<Texture2D> callback)
+    private void LoadImageFromAssetBundle(string bundleKey, string assetName, Action<Texture2D> callback, string fallbackAssetName = null)
     {
         if (string.IsNullOrEmpty(assetName))
         {
@@ -237,6 +241,11 @@
             }
 
             var texture = bundle.Load(assetName) as Texture2D;
+            if (!texture && !string.IsNullOrEmpty(fallbackAssetName))
+            {
+                texture = bundle.Load(fallbackAssetName, typeof(Texture2D)) as Texture2D;
+            }
+
             if (!texture)
             {
                 callback(null);
